The vertex layout presets are described by bare positions in the attribute list, so a reader has to count entries to learn what a preset contains. Inserting or reordering an attribute silently gives existing presets the wrong elements. Each preset also spells out its Packed and Array entries by hand, and one of them is easily forgotten. Rework the construction so that every preset with attributes states them by semantic, in layout order, and gets both packings from that one statement. An unknown semantic should fail at construction. The layouts callers receive today, and their indices, must stay the same.

The constructor builds a list called stdvertex and then fills the table one preset at a time. Each block except the one for Null calls Pick with integers, such as Pick(0, 1, 2) or Pick(0, 5, 2), and those integers are positions in stdvertex. Nothing in a call says which attribute it means. To check that Position3_Color4f_UV2_Array really holds a colour in the middle, I have to go back to the list and count to entry 5, or trust the comment beside it.

The deeper trouble is that the meaning of every such block hangs on the order of that list. The first entries are position, normal and texture coordinates, so Pick(0, 1) for Position3_Normal3 gives POSITION and NORMAL. If someone inserts another attribute at position 1, the same call yields POSITION and the newcomer, while the preset name still promises a normal. It compiles and the constructor probably completes. The mistake would probably surface only later, when a layout is matched against a shader signature or a buffer, far from its cause.

The second awkwardness is repetition. Apart from the choice of attributes, each block with several attributes does the same two things: it stores the picked array under VertexLayoutPacking.Packed and the result of ArraySlot under VertexLayoutPacking.Array. A new preset means copying both assignments and changing the enum name in each. Miss one and that pairing stays null in the table. GeometryBindingCache walks every index up to PresetCount and takes each layout as it comes, so a gap would travel on quietly.

I want a preset to be one statement: its enum value followed by its semantics in layout order. The class already has public constants for the names, and QuadGeometry compares element semantics against the same constants, so they are the vocabulary the program uses. RegisterPreset takes the preset and a params list of semantics, builds the Packed array, derives the Array form and stores both. Forgetting one packing is then no longer possible for a preset registered this way.

A smaller alternative is to keep Pick and move only the two assignments into a helper that receives the picked array. That removes the repetition but leaves the positional integers, which are the more dangerous half. Named integer constants for the positions would read better, yet they would be a second list to keep in step with the first. Looking an attribute up by its own SemanticName needs no parallel bookkeeping, because the list itself is the only source.

The lookup needs the attribute list outside the constructor body, so stdvertex becomes a private field, attributes, assigned at the same spot. It has to be set before the first registration, as do presets and layoutPackingCount, since GetPresetIndex multiplies by the latter. The existing order already fits: the counts come first, then the attribute list, then the table, then the presets. FindAttribute copies an entry out of the list unchanged. InputElement is a value type, so the copy placed in a preset is independent of the list.

An unknown semantic deserves a deliberate outcome. Array.Find would return a default element when nothing matches, and that would put an element without a name into a layout, which is the same kind of silent fault I am removing. I use Array.FindIndex and throw an ArgumentException that names the missing semantic when the index is negative. Every registration uses a constant the list contains, so this never fires for the present presets; it only catches a later one that asks for something the list lacks.

For a concrete comparison, take Position3_Color4f_UV2_Array. Today Pick(0, 5, 2) gives position, colour and texture coordinates, all in slot 0 for Packed, and ArraySlot puts them in slots 0, 1 and 2. Under the new lines the call names PositionSemantic, ColorSemantic and TexCoordSemantic, FindAttribute returns the same three entries in that order, and ArraySlot is applied to the same kind of array. The result is equal in both packings. The order matters here because it decides the slots, so I keep the comment that says so.

Position3 is the special case. Today a single array from Pick(0) is stored under both packings, because one attribute already sits in slot 0. I keep that sharing: RegisterPreset calls ArraySlot only when there is more than one attribute, and otherwise stores the same array twice. With PositionSemantic alone, packed has length 1, the condition is false, and both indices refer to one object as they do now. Calling ArraySlot regardless would probably produce equal contents, but it would change object identity for no gain.

The Null preset stays as it is. It has no attributes to name, its block already creates an empty array and shares it, and turning it into a registration with no semantics would gain nothing. What GetPresetIndex computes is untouched as well, and both stores in RegisterPreset go through it, so each layout lands at the index it has today. The order in which presets are registered carries no meaning, but I keep it to make the comparison with the present blocks easy.

The lookup is a linear search per attribute. The list has seven entries and the longest preset names five, and this happens only while the object is constructed, so a dictionary would be machinery without a purpose. One limit is worth knowing: the search goes by semantic name only and returns the first match. All the semantics in the list are distinct today, so that is unambiguous. A second TEXCOORD with another semantic index would need a richer key, and I leave that until a preset wants it.

A test should pin the observable table. For each preset and packing it should compare the sequence of semantic names, formats and slots with the expected one, with the colour preset included because its order is unusual. It should check that Position3 returns the same array for both packings. Beyond that, a check that Position3_Normal3_UV2_TBN3_Array yields five elements, ending in tangent and binormal, covers the longest case. The header comment also has to follow, since it describes presets as picked from the list, and it should now say that they name their attributes by semantic.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table of InputElement arrays once, at construction, for pairings of a
- * VertexLayoutPreset with a VertexLayoutPacking. Each preset except Null is picked from one list
- * of seven attributes. The Packed form keeps its attributes in slot 0 with appended offsets, so
+ * VertexLayoutPreset with a VertexLayoutPacking. Each preset except Null names its attributes by
+ * semantic, and they are looked up in one list of seven.
+ * The Packed form keeps its attributes in slot 0 with appended offsets, so
  * they interleave in one buffer, while the Array form puts attribute i in slot i. GetPresetIndex
  * flattens each pair to a row-major index, and both construction and lookups use it.
  */
@@ -29,6 +30,10 @@
         private InputElement[][] presets;
         private int layoutPresetCount;
         private int layoutPackingCount;
+        /// <summary>
+        /// Every attribute a preset can name, each with its own semantic; the order has no meaning.
+        /// </summary>
+        private InputElement[] attributes;
 
         public int PresetCount { get { return layoutPresetCount * layoutPackingCount; } }
 
@@ -39,8 +44,8 @@
             layoutPresetCount  = Enum.GetValues(typeof(VertexLayoutPreset)).Length;
             layoutPackingCount = Enum.GetValues(typeof(VertexLayoutPacking)).Length;
 
-            // stdvertex
-            InputElement[] stdvertex = new InputElement[]
+            // Must be set before the first RegisterPreset call, which looks attributes up here.
+            attributes = new InputElement[]
             {
                 new InputElement(PositionSemantic,  0, Format.R32G32B32_Float, InputElement.AppendAligned, 0),
                 new InputElement(NormalSemantic,    0, Format.R32G32B32_Float, InputElement.AppendAligned, 0),
@@ -53,52 +58,37 @@
 
             // Prepare each presets.
             presets = new InputElement[PresetCount][];
-            { // Standard vertex
-                // Pick keeps slot 0 and AppendAligned, giving the interleaved Packed form;
-                // ArraySlot derives the Array form from it.
-                var stdpp = stdvertex.Pick(0, 1, 2);
-                presets[GetPresetIndex(VertexLayoutPreset.Position3_Normal3_UV2, VertexLayoutPacking.Packed)] = stdpp;
-                presets[GetPresetIndex(VertexLayoutPreset.Position3_Normal3_UV2, VertexLayoutPacking.Array)] = stdpp.ArraySlot();
-            }
-            { // Position only
-                // A single attribute already sits in slot 0, so both packings can share one array.
-                var ppp = stdvertex.Pick(0);
-                presets[GetPresetIndex(VertexLayoutPreset.Position3, VertexLayoutPacking.Array)] = ppp;
-                presets[GetPresetIndex(VertexLayoutPreset.Position3, VertexLayoutPacking.Packed)] = ppp;
-            }
-            { // Position-ObjectId
-                var ppp = stdvertex.Pick(0, 6);
-                presets[GetPresetIndex(VertexLayoutPreset.Position3_ObjectId, VertexLayoutPacking.Packed)] = ppp;
-                presets[GetPresetIndex(VertexLayoutPreset.Position3_ObjectId, VertexLayoutPacking.Array)] = ppp.ArraySlot();
-            }
-            { // Position-Normal
-                var ppp = stdvertex.Pick(0, 1);
-                presets[GetPresetIndex(VertexLayoutPreset.Position3_Normal3, VertexLayoutPacking.Packed)] = ppp;
-                presets[GetPresetIndex(VertexLayoutPreset.Position3_Normal3, VertexLayoutPacking.Array)] = ppp.ArraySlot();
-            }
-            { // POS - NORM - TEX - TANGENT - BINORMAL
-                var ppp = stdvertex.Pick(0, 1, 2, 3, 4);
-                presets[GetPresetIndex(VertexLayoutPreset.Position3_Normal3_UV2_TBN3_Array, VertexLayoutPacking.Packed)] = ppp;
-                presets[GetPresetIndex(VertexLayoutPreset.Position3_Normal3_UV2_TBN3_Array, VertexLayoutPacking.Array)] = ppp.ArraySlot();
-            }
-            { // POS - Color - TEX
-                // The order Pick(0, 5, 2) puts colour before texture coordinates, so in the Array
-                // form colour is slot 1 and texture coordinates slot 2.
-                var ppp = stdvertex.Pick(0, 5, 2);
-                presets[GetPresetIndex(VertexLayoutPreset.Position3_Color4f_UV2_Array, VertexLayoutPacking.Packed)] = ppp;
-                presets[GetPresetIndex(VertexLayoutPreset.Position3_Color4f_UV2_Array, VertexLayoutPacking.Array)] = ppp.ArraySlot();
-            }
-            { // POS - Normal - ObjectId
-                var ppp = stdvertex.Pick(0, 1, 6);
-                presets[GetPresetIndex(VertexLayoutPreset.Position3_Normal3_ObjectId, VertexLayoutPacking.Packed)] = ppp;
-                presets[GetPresetIndex(VertexLayoutPreset.Position3_Normal3_ObjectId, VertexLayoutPacking.Array)] = ppp.ArraySlot();
-            }
+            RegisterPreset(VertexLayoutPreset.Position3_Normal3_UV2, PositionSemantic, NormalSemantic, TexCoordSemantic);
+            RegisterPreset(VertexLayoutPreset.Position3, PositionSemantic);
+            RegisterPreset(VertexLayoutPreset.Position3_ObjectId, PositionSemantic, ObjectIdSemantic);
+            RegisterPreset(VertexLayoutPreset.Position3_Normal3, PositionSemantic, NormalSemantic);
+            RegisterPreset(VertexLayoutPreset.Position3_Normal3_UV2_TBN3_Array,
+                PositionSemantic, NormalSemantic, TexCoordSemantic, TangentSemantic, BinormalSemantic);
+            // Colour comes before texture coordinates, so in the Array form colour is slot 1 and
+            // texture coordinates slot 2.
+            RegisterPreset(VertexLayoutPreset.Position3_Color4f_UV2_Array, PositionSemantic, ColorSemantic, TexCoordSemantic);
+            RegisterPreset(VertexLayoutPreset.Position3_Normal3_ObjectId, PositionSemantic, NormalSemantic, ObjectIdSemantic);
             { // NoInput
                 // Null maps to an empty layout with no input elements, shared by both packings.
                 var ppp = new InputElement[0];
                 presets[GetPresetIndex(VertexLayoutPreset.Null, VertexLayoutPacking.Packed)] = ppp;
                 presets[GetPresetIndex(VertexLayoutPreset.Null, VertexLayoutPacking.Array)] = ppp;
             }
+        }
+
+        /// <summary>
+        /// Fills both packings of a preset from the semantics of its attributes, in layout order.
+        /// </summary>
+        private void RegisterPreset(VertexLayoutPreset preset, params string[] semantics)
+        {
+            // The attributes keep slot 0 and AppendAligned, giving the interleaved Packed form.
+            var packed = new InputElement[semantics.Length];
+            for (int i = 0; i < semantics.Length; i++)
+                packed[i] = FindAttribute(semantics[i]);
+
+            // A single attribute already sits in slot 0, so both packings can share one array.
+            presets[GetPresetIndex(preset, VertexLayoutPacking.Packed)] = packed;
+            presets[GetPresetIndex(preset, VertexLayoutPacking.Array)] = packed.Length > 1 ? packed.ArraySlot() : packed;
         }
 
         /// <summary>
@@ -128,5 +118,16 @@
             return presets[index];
         }
 
+        /// <summary>
+        /// Returns a copy of the listed attribute with this semantic; throws if there is none.
+        /// </summary>
+        private InputElement FindAttribute(string semantic)
+        {
+            int index = Array.FindIndex(attributes, a => a.SemanticName == semantic);
+            if (index < 0)
+                throw new ArgumentException("No vertex attribute has the semantic " + semantic + ".", "semantic");
+            return attributes[index];
+        }
+
     }
 }
